Enemies sometimes choose a shooting spot on the far side of a wall or another blocked tile. When the action looks for a better position, it scans up to WalkSteps tiles along each move direction. It treats every walkable tile in that range as a candidate, even when a blocked tile lies between it and the enemy. The enemy can then commit to a goal it cannot reach by walking straight out. Each direction should stop at its first blocked tile, so only tiles the enemy can walk to in a straight line compete with its current tile.

The action scores the entity's current tile first. It then checks, for every entry of `aiSettings.MoveDirections`, the tiles `currPos + dir * step` for `step` from 1 to `aiSettings.WalkSteps` inclusive. When `MapManager.instance.IsWalkableForWalkingEnemy(aim)` is true, it moves the entity onto that tile, scores it with `EvaluatePos`, and moves it back to `currPos`. When the check is false, nothing happens, and the loop goes on to the next step in the same direction. The inline comment even says so: "A blocked tile does not end a direction here."

That is the cause of the problem. The scan is meant to represent the tiles the enemy could walk to along a move direction. A wall at step 1 does not stop step 2 or step 3 from being scored, so a tile past the wall can win. In the caller, the result goes into `goal`. A sequence then checks that the enemy is not already on `goal` and that `goal` is walkable, and probably moves toward it afterwards. A tile behind a wall passes both checks. The enemy ends up aiming for a spot it cannot reach by stepping straight out, and it probably either gets stuck against the blocker or wanders around it while the player moves on.

Here is a concrete case. The entity is at (0,0), one direction is (1,0), and `WalkSteps` is 3. (1,0) is a wall, and (2,0) is walkable. Suppose the current tile sees the player in one look direction at distance 7, which gives 100 - 15 = 85. Suppose (2,0) sees the player in two look directions at distance 10, which gives 200. Today (1,0) is skipped, (2,0) scores 200, and since 200 > 85 it becomes `bestAim`. With the change, step 1 ends the (1,0) direction. Neither (2,0) nor (3,0) is looked at, and unless another direction produces something better than 85, the result stays at (0,0).

The fix is to stop a direction at its first tile that is not walkable, using `break` out of the inner step loop. A `continue` would keep the current behaviour. A separate walkability check on every tile between `currPos` and `aim` would give the same answer with more work, because the loop already visits those tiles in order. Stopping early also saves the `MoveEntity` round trips and `EvaluatePos` calls for tiles past the blocker, though that is a side benefit and not the reason.

I also considered asking the map for a real path length and accepting any tile reachable within `WalkSteps` by any route. That is a different feature, and the rest of this action is built around straight lines along configured directions. The note at the top of the file says candidates are "every walkable tile up to WalkSteps along each move direction". The smaller and more honest fix is to make the scan match the straight-line reading, and to correct that header text and the inline comment, which both become false.

Some edge cases matter. If the first step in a direction is blocked, the direction yields no candidates at all, which is what we want. If every direction is blocked at step 1, the result is the current tile, exactly as today when nothing beats it. Tie-breaking does not change. The comparison stays strictly greater, so the current tile still wins ties, and among candidates the earliest one in direction order and step order still wins. The set of candidates shrinks, and it only loses tiles that lie beyond a blocker, so in open ground the result is identical.

One case needs care: a zero vector in `MoveDirections`. Today every step of that direction is `currPos` itself, so it is either skipped every time or re-scored and moved onto in place, depending on what `IsWalkableForWalkingEnemy` says about an occupied tile. With the change, the direction either ends immediately or behaves as before, so nothing gets worse. The move-evaluate-move-back sequence stays exactly as it is for the tiles that are still scored.

A test should put a blocked tile at step 1 of one direction and a clearly better tile at step 2 of that same direction. It should assert that the result is not the step-2 tile. A second case should block step 2 and leave step 1 walkable and better than the current tile, confirming that step 1 is still chosen and steps 3 and beyond are not. A third case in open ground should confirm that the chosen tile is unchanged from today.

Nothing outside this action needs to change. `result` still receives a `Vector3Int`, and the task still always returns `Success`, so the caller's sequence keeps working as before. It just receives goals that can be walked to in a straight line.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree action that picks a tile to shoot the player from. It scores the current tile,
- * then every walkable tile up to WalkSteps along each move direction. For scoring, the entity is
- * moved onto each candidate with MapManager.MoveEntity and moved straight back. The best tile goes
- * to result, and the task always succeeds.
+ * then the walkable tiles along each move direction, up to WalkSteps away. A direction ends at
+ * its first tile that is not walkable, so tiles behind a wall or another blocker are never
+ * candidates. For scoring, the entity is moved onto each candidate with MapManager.MoveEntity and
+ * moved straight back. The best tile goes to result, and the task always succeeds.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -32,23 +33,26 @@
 
         for (int i = 0; i < aiSettings.MoveDirections.Count; i++)
         {
-            // A blocked tile does not end a direction here.
+            // The first blocked tile ends a direction: the tiles beyond it cannot be reached by
+            // walking straight out along it, so they are not candidates.
             for (int step = 1; step <= aiSettings.WalkSteps; step++)
             {
                 Vector3Int aim = currPos + aiSettings.MoveDirections[i] * step;
-                if (MapManager.instance.IsWalkableForWalkingEnemy(aim))
+                if (!MapManager.instance.IsWalkableForWalkingEnemy(aim))
                 {
-                    MapManager.instance.MoveEntity(myEntity, aim);
-                    float newValue = EvaluatePos(aim);
-                    // Strictly greater means the current tile wins ties, and otherwise the
-                    // earliest candidate wins.
-                    if (newValue > bestValue)
-                    {
-                        bestValue = newValue;
-                        bestAim = aim;
-                    }
-                    MapManager.instance.MoveEntity(myEntity, currPos);
+                    break;
                 }
+
+                MapManager.instance.MoveEntity(myEntity, aim);
+                float newValue = EvaluatePos(aim);
+                // Strictly greater means the current tile wins ties, and otherwise the
+                // earliest candidate wins.
+                if (newValue > bestValue)
+                {
+                    bestValue = newValue;
+                    bestAim = aim;
+                }
+                MapManager.instance.MoveEntity(myEntity, currPos);
             }
         }
 
